The full-screen chemistry summary image is sometimes sized wrongly. The scroll content height is worked out once, at the moment the sprite finishes downloading. By then the panel has normally been hidden again, and the full-screen view is not open. The screen width, the canvas scale and the layout rebuild are all taken from a view that nobody can see. If the screen size changes before the user opens the image, the height is also out of date. The image should always fill the screen width at its own aspect ratio whenever the full-screen view is shown.

Today all the sizing happens inside the GetSprite callback in Init. The callback sets the sprite on m_FullScreenImage. It divides Screen.width by the sprite's width-to-height ratio and by canvas.scaleFactor, then writes that value into m_Content.sizeDelta and forces a layout rebuild. Init hides the panel straight after it starts the request. The request returns later, so the callback almost always runs while the panel is inactive. It also runs while the full-screen object m_Summary_2 is off, because the panel only switches to that state when m_ShowBtn is clicked.

That timing is the cause of the fault. LayoutRebuilder.ForceRebuildLayoutImmediate probably skips layout components that are not active and enabled, so the "rebuild at once" step likely does nothing there. canvas.scaleFactor is probably kept current by a CanvasScaler only while it runs. If that canvas sits in the hidden hierarchy, the value read in the callback may be stale. Screen.width is read once and never again. If the device rotates or the window is resized between the download and the click on the show button, the content keeps the old height.

Take a 1000x2000 sprite, so the scale is 0.5. Suppose the canvas would run at scale 1.5 on a 1080-wide screen but still reports 1 while hidden. The present code then sets the height to 1080 / 0.5 / 1 = 2160 instead of 1440. Now suppose the device turns to a 2340-wide landscape view before the user taps the button. The present code leaves the height at its load-time value. The new code works out 2340 / 0.5 / 1.5 = 3120 at the moment the view opens.

The fix keeps the downloaded sprite in a private field and moves the arithmetic into a small private method. That method reads Screen.width and canvas.scaleFactor only when it runs. The show button listener calls it right after it activates m_Summary_2, which is when the full-screen content first becomes visible. It runs again on every show, so a change of resolution between opens is picked up. The callback still assigns the sprite to the image and stores it. It sizes the content at once only if m_Content is already active in the hierarchy. That covers a download that finishes while the user is already looking at the full-screen view.

I also thought about sizing in OnActive, since that is where the panel becomes visible again. But OnActive switches to the windowed state and turns m_Summary_2 off. The image content is probably under that object, so it would still be inactive there. The show button is the point where the content really appears, so the call belongs there. The OnActive state logic stays as it is. A coroutine or a one-frame delay after loading would not help either. The panel could stay hidden for much longer than a frame.

Init now clears the stored sprite before it starts a new request. A later call with an empty path, or a failed download, then cannot resize the content from an older image. The sprite already assigned to m_FullScreenImage is left alone, as before. The new method returns early when no sprite is stored. A click on show before the download finishes therefore just opens the view, and the callback sizes it when the sprite arrives. The zero offsets on the image's RectTransform and the zero width in sizeDelta stay the same. The comment about the immediate rebuild moves with the code and now fits, because the rebuild runs on active objects.

For callers nothing changes. The manager still calls Init with the summary path on a panel that Init then hides. Init keeps its signature and still hides the panel whether or not a path is given. The public canvas field is still the source of the scale factor. The worked-example comment moves into the new method with the same numbers.

A test should pin down three things. The content height must match Screen.width / (width / height) / canvas.scaleFactor at the time the show button is clicked, not at load time. A download that finishes while the full-screen view is open must size the content straight away. An Init with an empty path must leave a later show click with no resize at all.

@@ -22,6 +22,8 @@
     RectTransform m_Content;
     Button m_FullScreenBtn;
     public Canvas canvas;
+    // Sprite from the last successful load; the content is sized from it when it is visible.
+    Sprite m_LoadedSprite;
 
     /// <summary>
     /// Both listeners set the same three objects to opposite states, so exactly one of the two
@@ -35,6 +37,7 @@
             m_Summary_1.SetActive(false);
             m_Summary_2.SetActive(true);
             m_Window.SetActive(false);
+            FitContentToSprite();
         });  
         // The full-screen object must carry a Button, because its click is what returns to the
         // windowed summary.
@@ -51,6 +54,7 @@
     /// </summary>
     public void Init(string path)
     {
+        m_LoadedSprite = null;
         if (!string.IsNullOrEmpty(path))
         {
             Singleton<NetworkMgr>.GetInst().GetSprite(path, (isSuccess, msg, sprite_) =>
@@ -58,22 +62,13 @@
                 if (isSuccess)
                 {
                     m_FullScreenImage.sprite = sprite_;
-                    // Worked example: a 1000x2000 sprite gives scale 0.5; with Screen.width 1080
-                    // and canvas.scaleFactor 1.5 the height is 1080 / 0.5 / 1.5 = 1440 canvas
-                    // units, so the image spans the screen width at its own aspect ratio.
-                    Vector2 size_= sprite_.rect.size;
-                    var width = size_.x;
-                    var height = size_.y;
-                    var scale = width / height;
-                    var yValue = Screen.width / scale / canvas.scaleFactor;
-                    // Zero offsets make the image fill its anchor rectangle, so its height follows
-                    // the content height set below.
-                    m_FullScreenImage.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
-                    m_FullScreenImage.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
-                    m_Content.sizeDelta = new Vector2(0, yValue);
-                    // Rebuilds at once so the new content height applies in this frame and not at
-                    // the next layout pass.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content);
+                    m_LoadedSprite = sprite_;
+                    // The panel is usually hidden when the sprite arrives, so sizing waits for the
+                    // full-screen view to be shown unless it is already visible.
+                    if (m_Content.gameObject.activeInHierarchy)
+                    {
+                        FitContentToSprite();
+                    }
                         
                 }
             });
@@ -96,4 +91,33 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the scroll content so the full-screen image spans the screen width at the loaded
+    /// sprite's aspect ratio. Screen.width and canvas.scaleFactor are read when this runs, so it
+    /// is called while the content is visible.
+    /// </summary>
+    void FitContentToSprite()
+    {
+        if (m_LoadedSprite == null)
+        {
+            return;
+        }
+        // Worked example: a 1000x2000 sprite gives scale 0.5; with Screen.width 1080
+        // and canvas.scaleFactor 1.5 the height is 1080 / 0.5 / 1.5 = 1440 canvas
+        // units, so the image spans the screen width at its own aspect ratio.
+        Vector2 size_= m_LoadedSprite.rect.size;
+        var width = size_.x;
+        var height = size_.y;
+        var scale = width / height;
+        var yValue = Screen.width / scale / canvas.scaleFactor;
+        // Zero offsets make the image fill its anchor rectangle, so its height follows
+        // the content height set below.
+        m_FullScreenImage.GetComponent<RectTransform>().offsetMin = new Vector2(0,0);
+        m_FullScreenImage.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
+        m_Content.sizeDelta = new Vector2(0, yValue);
+        // Rebuilds at once so the new content height applies in this frame and not at
+        // the next layout pass.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_Content);
+    }
+
 }
